The view list in the debug overlay is unworkable for layouts with many views. It grows downwards without limit, so the last toggles fall off the bottom of the screen, and opening the console covers the first ones. Finding one view, or isolating a few, means hunting and clicking through every row.

Keep the whole list reachable on screen, also while the console is open. Let the user narrow it by part of a view's name, ignoring case, and show or hide all listed views at once. Loading another layout should start with an unfiltered list, scrolled to the top.

The view list in OnGUI is drawn at fixed positions. The backing box starts at y 50 and is 30 units high per view, and each toggle sits at 50 + i * 30. Nothing in that arithmetic looks at Screen.height, so the list is only as usable as the layout is small.

Take a screen 600 units high and a layout of 20 views. Today the box is 600 high and runs from 50 to 650, and the last toggle sits at y 620, wholly below the screen. The one before it starts at 590 and shows only a 10-unit strip. There is no scrolling, so the last view cannot be switched from the overlay at all.

The console makes this worse from the other end. DrawConsole is called after the list and fills the rect from 0 to half the screen height, with a 20-unit input line below it. On the same 600-unit screen that covers everything down to 320, so the first nine toggles, which span 50 to 320, lie under the console. Someone who wants to read log output while switching views has to keep closing it.

The core of the solution is a scroll view whose height is the smaller of the content height and the space left on screen. I prefer that to wrapping the toggles into several columns: columns eat into the preview that the overlay is meant to help inspect, and a long enough list overflows them too. Shrinking the rows has the same limit and makes them harder to hit.

Scrolling alone makes every row reachable but not quick to find, so the panel also gets a name filter. It matches any part of v.name, the text already shown beside each toggle, so what the user types corresponds to what they read. I compare with OrdinalIgnoreCase, because view names are identifiers rather than prose and culture rules would only add surprises. An empty filter matches everything.

Two buttons, Show and Hide, then act on the rows that are currently listed, not on every view of the manager. That gives isolation cheaply: hide with an empty filter, type a fragment, show. With views named MenuTop, MenuList and Footer, typing "menu" lists the first two, and Hide leaves Footer as it was. Today the same result takes one click per view. Both buttons work on a separate list of matches, so a change to the manager's own list during the loop would not disturb them.

The panel's top edge depends on the console. With the console closed it stays at 50, directly under the corner buttons. With it open it moves to half the screen height plus the input line. Both DrawConsole and the panel need those two measurements, so I give them one shared definition; otherwise a later change to the console size would quietly bring the overlap back. The console itself keeps the same rects it has now.

With the new layout the 20-view example works out as follows. The filter row and the button row take 60 units, so the toggles start at 110 and have 490 units, a little over 16 rows, with the rest reached by scrolling. With the console open the panel starts at 320, the toggles at 380, and 220 units remain, about seven rows. A layout of 4 views needs only 120 units, so it gets no scrollbar; its rows simply begin 60 units lower than today.

Width needs a little care. A scroll view that needs a vertical bar takes the bar's width out of its visible area, and if the content is then wider than what is left, a horizontal bar appears as well. So the panel grows from 130 to 150 only when it scrolls, while the toggles stay 130 wide. The default skin's bar probably fits in those 20 units; a custom skin with a fatter bar would have to be checked.

There are small edge cases in the height. On a very low window the remaining space can be less than a row or even negative, so I keep at least one row's worth. If no name matches, the list area is zero high, but the filter field remains, so the user can see why and clear it. An active manager with no views now shows the two header rows where it used to draw a box of zero height, which is acceptable for a debug panel.

The matches are computed before the text field is drawn, because the backing box needs its height first. A keystroke therefore takes effect on the next GUI event, which follows directly. When the text changes I also return the scroll position to the top; otherwise a shorter list could open part-way down and seem to lack its first matches.

SetViewMngr needs attention too. The load menu calls it with the freshly loaded object, and a filter left over from the previous layout could hide every view of the new one. I clear the filter and the scroll position there, before the check for a missing ViewManager, so a failed load leaves the panel clean as well. The signature stays as it is, so that call and the AddComponent call in the previewer scene need nothing new, and the added state is private with initial values that work for a component created from code.

One assumption I keep rather than settle. The existing rects use Screen.width and Screen.height directly, and the panel does the same. If the GUI matrix applies a scale, those values would not line up exactly with the visible edge, for the console as much as for the panel. Treating the two alike seems better than correcting only one of them, but it still has to be checked on a device where the scale is not one.

A test should pin down the matching and the geometry. An empty filter returns all views in their order, "menu" finds MenuTop and MenuList, and an unknown fragment returns none. Hide must leave unlisted views untouched. By hand I would check 20 views at 600 units with the console closed and open, scroll to the last toggle in both, and load a second layout with a filter still typed in.

@@ -1,6 +1,7 @@
 /*
  * A debug overlay drawn through OnGUI. A corner button opens a panel with a load-browser toggle, a
- * console toggle, a clear button and one visibility toggle per view of the active ViewManager.
+ * console toggle, a clear button and a scrolling list with one visibility toggle per view of the
+ * active ViewManager. The list can be filtered by name, and all listed views shown or hidden.
  * While the component is enabled, Unity log messages reach the console through HandleLog. Text
  * typed below the console is sent as a console message once it holds a newline. Start and
  * SetViewMngr both run InitViewMngr, which binds the TestAction delegate and loads action assets.
@@ -25,11 +26,27 @@
 	public bool browser = false;
 	private string path;
 
+	// Layout of the view panel, which normally starts right below the corner buttons.
+	private const float ViewPanelTop = 50f;
+	private const float ViewPanelWidth = 130f;
+	private const float ViewRowHeight = 30f;
+	private const float ScrollbarWidth = 20f;
+	private const float ConsoleInputHeight = 20f;
+
+	private static float ConsoleHeight
+	{
+		get { return Screen.height * 0.5f; }
+	}
+
 	[SerializeField]
 	private DebugInfo dInfo;
 	[SerializeField]
 	private ViewManager mMngr;
 
+	// Only views whose name contains this text are listed; empty lists them all.
+	private string viewFilter = string.Empty;
+	private Vector2 viewScroll = Vector2.zero;
+
 	[HideInInspector]
 	public string output = string.Empty;
 	[HideInInspector]
@@ -43,7 +60,8 @@
 
 	/// <summary>
 	/// Destroys the previously held manager's whole GameObject before adopting the new one; if vm
-	/// has no ViewManager, mMngr stays null and nothing is bound.
+	/// has no ViewManager, mMngr stays null and nothing is bound. The view filter and the scroll
+	/// position are reset either way.
 	/// </summary>
 	public void SetViewMngr (GameObject vm)
 	{
@@ -52,6 +70,10 @@
 			mMngr = null;
 		}
 		mMngr = vm.GetComponent<ViewManager>();
+
+		// A filter typed for the old layout could hide every view of the new one.
+		viewFilter = string.Empty;
+		viewScroll = Vector2.zero;
 		
 		if(mMngr == null)
 			return;
@@ -95,34 +117,87 @@
 				Console.Clear();
 			}
 			
-			if(ViewManager.Active != null && show)
-			{
-				List<View> list = ViewManager.Active.GetViewList();
-
-				int i = 0;
-
-				// The backing box grows 30 units per view, so 4 views give a box 120 high starting
-				// at y 50.
-				GUI.Box(new Rect(0, 50, 130, 30 * list.Count), "");
-
-				foreach(View v in list)
-				{ 
-					// The toggle's result is written straight back to IsVisible every frame, so
-					// clicking it shows or hides the view at once.
-					v.IsVisible = GUI.Toggle(new Rect(0, 50 + i * 30, 130, 30f), v.IsVisible , v.name);
-					++i;
-				}
-			}
+			if(ViewManager.Active != null)
+				DrawViewPanel(ViewManager.Active.GetViewList());
+
 			DrawConsole();
 		}
 	}
 
+	/// <summary>
+	/// Draws the filter field, the Show and Hide buttons and the toggles of the matching views. The
+	/// toggles scroll once they no longer fit above the bottom of the screen.
+	/// </summary>
+	void DrawViewPanel(List<View> views)
+	{
+		// An open console covers the upper part of the screen, so the panel moves below its input.
+		float top = showConsole ? ConsoleHeight + ConsoleInputHeight : ViewPanelTop;
+		float listTop = top + 2 * ViewRowHeight;
+
+		List<View> matches = GetMatchingViews(views);
+		float contentHeight = matches.Count * ViewRowHeight;
+		// At least one row stays usable, however low the screen is.
+		float listHeight = Mathf.Min(contentHeight, Mathf.Max(ViewRowHeight, Screen.height - listTop));
+
+		// The scrollbar gets its own room, so the toggles keep their width.
+		float width = ViewPanelWidth;
+		if(contentHeight > listHeight)
+			width += ScrollbarWidth;
+
+		GUI.Box(new Rect(0, top, width, listTop - top + listHeight), "");
+
+		string filter = GUI.TextField(new Rect(0, top, ViewPanelWidth, ViewRowHeight), viewFilter);
+		if(filter != viewFilter)
+		{
+			viewFilter = filter;
+			viewScroll = Vector2.zero;
+		}
+
+		float half = ViewPanelWidth * 0.5f;
+		if(GUI.Button(new Rect(0, top + ViewRowHeight, half, ViewRowHeight), "Show"))
+			SetViewsVisible(matches, true);
+		if(GUI.Button(new Rect(half, top + ViewRowHeight, half, ViewRowHeight), "Hide"))
+			SetViewsVisible(matches, false);
+
+		viewScroll = GUI.BeginScrollView(new Rect(0, listTop, width, listHeight), viewScroll,
+			new Rect(0, 0, ViewPanelWidth, contentHeight));
+		int i = 0;
+		foreach(View v in matches)
+		{
+			// The toggle's result is written straight back to IsVisible every frame, so
+			// clicking it shows or hides the view at once.
+			v.IsVisible = GUI.Toggle(new Rect(0, i * ViewRowHeight, ViewPanelWidth, ViewRowHeight), v.IsVisible, v.name);
+			++i;
+		}
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Returns a new list of the views whose name contains the filter text, ignoring case.
+	/// </summary>
+	List<View> GetMatchingViews(List<View> views)
+	{
+		List<View> matches = new List<View>();
+		foreach(View v in views)
+		{
+			if(string.IsNullOrEmpty(viewFilter) || v.name.IndexOf(viewFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add(v);
+		}
+		return matches;
+	}
+
+	void SetViewsVisible(List<View> views, bool visible)
+	{
+		foreach(View v in views)
+			v.IsVisible = visible;
+	}
+
 	void DrawConsole()
 	{
 		if(showConsole)
 		{
-			Console.DrawConsole(new Rect(0, 0, Screen.width, Screen.height * 0.5f));
-			log = GUI.TextArea(new Rect(0 , Screen.height * 0.5f, Screen.width , 20), log);
+			Console.DrawConsole(new Rect(0, 0, Screen.width, ConsoleHeight));
+			log = GUI.TextArea(new Rect(0 , ConsoleHeight, Screen.width , ConsoleInputHeight), log);
 			
 			// Pressing Enter in the text area inserts a newline, which is what triggers sending;
 			// the text goes through RemoveOccurance with the newline string before sending.
